The end of a rebuffering pause is described with the same text as the start of playback: VideoRebufferingStop and VideoPlayStart both come back as "VideoPlayStart". Anyone reading only the descriptions cannot tell a first start from a resume after a stall, so stalls cannot be paired with their ends. Callers should be able to ask for a description that tells the two apart, with the resume reading "VideoRebufferingStop". This must be opt-in: a plain GetDescription() call keeps returning exactly what it returns today for every state, since existing consumers may depend on the shared text.

GetDescription turns an HttpStreamingState into a text label through a switch of string literals. Two cases in that switch yield the same literal: VideoPlayStart sets "VideoPlayStart", and so does VideoRebufferingStop. The case between them, VideoRebuffering, has a label of its own. So a sequence of labels shows clearly when a stall begins, but its end looks like any other start of playback. The enum holds the distinction and the label throws it away.

The sharing may well be deliberate. When rebuffering stops, the video is playing again, and for something like a status display "VideoPlayStart" is a reasonable thing to say. I can't rule out that some consumer compares against that text or stores it, and I would have to check before changing it for everyone. That settles the main question for me: the literal in the VideoRebufferingStop case can't simply be replaced. The distinct label has to be something a caller asks for, and the current answer stays the default.

For the shape of the option, I want a second overload of GetDescription that takes a boolean, distinguishRebufferingStop, with the one-argument form delegating to it and passing false. An optional parameter on the existing method would look shorter, but it changes the method's compiled signature, so assemblies built against the one-argument form would fail until they are rebuilt. Two overloads keep both source and binary callers working. The one cost I see is that a reflection lookup by name alone would become ambiguous, which seems an unlikely way to reach an extension method.

Another route is a separately named method that handles VideoRebufferingStop itself and passes every other state on. It would work, but it puts one label outside the switch, while the comment at the top of the file describes the labels as literals written in each case. Keeping both texts for VideoRebufferingStop side by side in its own case means whoever edits the labels later sees the pair together. Calling ToString for the distinct form is also out, because the same comment points out that renaming an enum member must not alter its label; the new text is therefore a literal as well.

Concretely, HttpStreamingState.VideoRebufferingStop.GetDescription() gives "VideoPlayStart" at present and still does afterwards, because the one-argument form passes false and the conditional picks the old literal. With GetDescription(true) the same state gives "VideoRebufferingStop". For VideoPlayStart the flag makes no difference: it gives "VideoPlayStart" with no argument, with false and with true. A consumer that opts in can therefore read "VideoPlayStart" as a real start and nothing else.

The edge cases are the values without a label. The description variable starts as string.Empty, and the comment above it says that None and any value not listed fall through to that. The flag is read only inside the VideoRebufferingStop case, so these keep returning an empty string in both forms. I don't want the flag to take on wider meaning, such as reporting undefined values, so its name is tied to the one state it affects.

Some text has to follow the code. The opening comment says each state has a fixed label, which stops being true for VideoRebufferingStop, so it should say that this state has two and that the caller picks. The existing method's documentation never mentions the shared label, and that is worth a remark pointing to the overload. The two SuppressMessage attributes belong with the method that contains the switch, since the complexity justification speaks of the switch statement; the delegating form has no need of them.

A test should pin the default first: VideoRebufferingStop without an argument and with false both return "VideoPlayStart". Next it should check that passing true returns "VideoRebufferingStop", and that VideoPlayStart is unaffected by the flag. Finally, a loop over all the enum values except VideoRebufferingStop, plus one value cast from an undefined integer, can assert that both settings of the flag agree. That guards against the option leaking into other cases later on.

@@ -1,6 +1,8 @@
 /*
- * Gives each streaming state a fixed text label through a switch, called as an extension method on
- * the state value. The labels are string literals written in each case, not produced by ToString,
+ * Gives each streaming state a text label through a switch, called as an extension method on the
+ * state value. Only VideoRebufferingStop has two labels, and the caller picks: by default it shares
+ * the label of VideoPlayStart, on request it gets a label of its own.
+ * The labels are string literals written in each case, not produced by ToString,
  * so renaming an enum member leaves its label unchanged until this switch is edited.
  */
 namespace NORRIRA.Business
@@ -17,15 +19,35 @@
         /// </summary>
         /// <param name="streamingState">Streaming state value</param>
         /// <returns>The description of the value.</returns>
+        /// <remarks>
+        /// VideoRebufferingStop is described as "VideoPlayStart", the same as VideoPlayStart itself.
+        /// Use the overload with distinguishRebufferingStop to tell the two apart.
+        /// </remarks>
+        public static string GetDescription(this HttpStreamingState streamingState)
+        {
+            return streamingState.GetDescription(false);
+        }
+
+        /// <summary>
+        /// Return description of the value, optionally telling the end of a rebuffering apart from
+        /// the start of the playback.
+        /// </summary>
+        /// <param name="streamingState">Streaming state value</param>
+        /// <param name="distinguishRebufferingStop">
+        /// True to describe VideoRebufferingStop as "VideoRebufferingStop", false to describe it as
+        /// "VideoPlayStart". Other values are not affected.
+        /// </param>
+        /// <returns>The description of the value.</returns>
         [SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase", Justification = "We need to have lowercase values.")]
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "The switch statement requires such a complexity.")]
-        public static string GetDescription(this HttpStreamingState streamingState)
+        public static string GetDescription(this HttpStreamingState streamingState, bool distinguishRebufferingStop)
         {
             // Starts empty so that None, which breaks without setting a label, and any value not
             // listed below both return an empty string.
             string description = string.Empty;
             // Each case sets description and breaks, so the order of the cases does not affect the
-            // result.
+            // result. Only the VideoRebufferingStop case looks at distinguishRebufferingStop, every
+            // other value gets the same description either way.
             switch (streamingState)
             {
                 case HttpStreamingState.PlayerTransferStart:
@@ -46,14 +68,19 @@
                 case HttpStreamingState.VideoTransferEnd:
                     description = "VideoTransferEnd";
                     break;
+                // By default VideoRebufferingStop returns this label too.
                 case HttpStreamingState.VideoPlayStart:
                     description = "VideoPlayStart";
                     break;
                 case HttpStreamingState.VideoRebuffering:
                     description = "VideoRebuffering";
                     break;
+                // The video plays again once the rebuffering stops, so this state shares the label
+                // of VideoPlayStart unless the caller asks to tell them apart.
                 case HttpStreamingState.VideoRebufferingStop:
-                    description = "VideoPlayStart";
+                    description = distinguishRebufferingStop
+                        ? "VideoRebufferingStop"
+                        : "VideoPlayStart";
                     break;
                 case HttpStreamingState.Done:
                     description = "Done";
